Launching the desktop app is one long method that mixes the order of the start-up steps with the details of persistence setup, usage metrics, analytics and window creation. The order matters, yet a reader must dig it out of the detail. The private method that shows the first screen is simply called load, next to an unrelated metrics load, and it spells out the same view frame lookup twice.

Make the launch read as a short sequence of clearly named steps, without the repetition. Start-up must behave exactly as today, in the same order.

DidFinishLaunching currently carries the whole start of the app in a single body. It initialises the platform, sets the current configuration, builds and configures a persistence service, bootstraps the mobile app, loads and records usage metrics, pushes an analytics session, builds a window and finally calls load. Nothing in it is wrong as behaviour. The trouble is that the sequence, which is the one thing that must be right here, is scattered among local variables that each matter for only a few lines.

Two existing comments show how much the order counts. One says persistence is configured and made the default before the bootstrap runs, the other that the first screen is loaded after the window is shown because it takes its frame from the navigation view's size at that moment. Both constrain neighbouring steps, so they belong where the steps sit side by side. I therefore want both comments to stay in the launch method, and only the details to move out.

The locals give the natural seams. The variable persistenceService is used in three statements and never again. userContext is read after the bootstrap, feeds the metrics and analytics calls, and is then finished with. window exists only to be handed to the window controller. Only navigationController crosses a boundary, because the first screen needs it. That yields three private methods: configurePersistence, recordLaunch and openMainWindow, the last returning the navigation controller. The platform initialisation, the configuration assignment and the bootstrap are single statements already, so wrapping them would only add indirection.

I considered passing the user context into recordLaunch as a parameter. That would require naming its type, which the present code leaves to var, and it would leave a local in the launch method for one call. Reading App.Current.mobileApp.userContext as the first statement of recordLaunch is simpler, and it happens at the same moment as now: straight after the bootstrap and before metrics are loaded. The same thinking rules out moving that read any earlier, since the mobile app is probably only set up by the bootstrap.

The name load is the other awkward spot. In the same launch body, AppUsageMetricsService.Current.load(userContext) reads stored metrics, while load(navigationController) builds the design list activity and puts it on screen. I rename the private method to showDesignList, which says what it does. It is private, so no other class can call it by the old name, and its one call in the launch method changes with it. The public overrides keep their names, and scheduleNotifications, which NativeOsxView calls as a static member, is not touched.

Inside that method the frame expression looks up navigationController.View.Frame twice in one line, once for the width and once for the height. I read it once into a local and take both sizes from there. The read has to stay between createAndSetNativeView and create, where it is now, so that the comment about the native view and the frame being set before create remains true. With a navigation view of 800 by 600, the present line gives a rectangle at 0, 0 with width 800 and height 600, and the new lines give the same. If that frame had an origin of 10, 20, both forms would ignore it, because the two zeros are literal.

The launch counter is a useful second example. Suppose the loaded metrics hold an appLoadedTimes of 4. Today load runs first, then record applies the function that increments the value and returns the same object, so it becomes 5. In recordLaunch the same two calls run in the same order with the same context, so it is 5 again, and the analytics session is still pushed before appLoaded is reported. It is important that recordLaunch is called exactly once, otherwise the count would drift.

Failure paths deserve a check as well, since splitting a method can quietly change them. If configure throws, PersistenceService.Default is not assigned and the bootstrap is never reached; that holds in both shapes, because the exception leaves configurePersistence and then the launch method with nothing catching it in between. The window controller still goes into the mainWindowController field before ShowWindow is called, so the reason given in its comment for holding it there is unaffected. ShowWindow also still receives the delegate itself, which is why openMainWindow is an instance method while the other two helpers can be static.

The new methods carry the same NoInlining attribute as the method they sit beside, to keep to the convention around them. The header comment should also tell the reader where things now are: that DidFinishLaunching gives the order and that the longer steps have methods of their own. Its remarks on termination and on batching notifications keep their meaning and only shift across lines.

A test of the delegate itself would need a running application and a real window, so I do not expect a cheap one. What is worth pinning down, if the services can be replaced by recording doubles, is the call sequence: persistence made default, then bootstrap, metrics load, metrics record, session push, app loaded, and only then the first screen. A manual start should confirm that the design list still fills the window when it opens.

@@ -1,9 +1,10 @@
 /*
  * Boots the desktop app once launching finishes. It sets up the platform, configuration,
  * persistence, the app bootstrap, usage metrics and analytics, then opens a window whose
- * navigation controller shows the design list. On termination it stores settings and reports to
- * analytics. scheduleNotifications batches the change reports of views, using a static flag so
- * that at most one delivery waits on the main thread at a time.
+ * navigation controller shows the design list. DidFinishLaunching gives the order of these steps,
+ * and the longer ones have private methods below it. On termination it stores settings and
+ * reports to analytics. scheduleNotifications batches the change reports of views, using a static
+ * flag so that at most one delivery waits on the main thread at a time.
  */
 using Foundation;
 using AppKit;
@@ -31,12 +32,26 @@
         public override void DidFinishLaunching(NSNotification notification) {
             OsxPlatform.init(IxtaroProducts.LandaraPlusOsx);
             Configuration.Current = new Configuration();
+            // Persistence is configured and made the default before the bootstrap on the next line
+            // runs.
+            configurePersistence();
+            MobileAppBootstrapper.bootstrap(new IxsavoMobileApp(SHConfigurations.shf));
+            recordLaunch();
+            var navigationController = openMainWindow();
+            // Runs after the window is shown, and the first screen takes its frame from the
+            // navigation view's size at that moment.
+            showDesignList(navigationController);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void configurePersistence() {
             var persistenceService = new AppPersistenceService();
             persistenceService.configure(Configuration.persistenceServiceEndpoint, Configuration.DefaultBucket);
-            // Persistence is configured and made the default before the bootstrap on the next line
-            // runs.
             PersistenceService.Default = persistenceService;
-            MobileAppBootstrapper.bootstrap(new IxsavoMobileApp(SHConfigurations.shf));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void recordLaunch() {
             var userContext = App.Current.mobileApp.userContext;
             AppUsageMetricsService.Current.load(userContext);
             // Metrics are loaded before recording. The function passed to record increments
@@ -44,25 +59,28 @@
             AppUsageMetricsService.Current.record(userContext, m => { m.appLoadedTimes++; return m; });
             AnalyticsService.Current.pushSession(userContext);
             AnalyticsService.Current.appLoaded();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CustomNavigationController openMainWindow() {
             var navigationController = new CustomNavigationController();
             var window = new CustomWindow { ContentViewController = navigationController };
             // Held in a field so the window controller stays referenced for the life of the
             // delegate.
             mainWindowController = new MainWindowController { Window = window };
             mainWindowController.ShowWindow(this);
-            // Runs after the window is shown, and the first screen takes its frame from the
-            // navigation view's size at that moment.
-            load(navigationController);
+            return navigationController;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void load(CustomNavigationController navigationController) {
+        private void showDesignList(CustomNavigationController navigationController) {
             var activity = new DesignListActivity { view = new DesignListView() };
             var nativeController = new NativeOsxController { portableController = activity, portableView = activity.view };
             // The native view and the frame are set before create, and the controller becomes the
             // navigation's child only after that.
             activity.createAndSetNativeView(null);
-            activity.view.Frame = new jalrofen.drawing.rectangle(0, 0, navigationController.View.Frame.Width, navigationController.View.Frame.Height);
+            var navigationFrame = navigationController.View.Frame;
+            activity.view.Frame = new jalrofen.drawing.rectangle(0, 0, navigationFrame.Width, navigationFrame.Height);
             activity.create();
             navigationController.setController(nativeController, nativeController.View);
             nativeController.ViewWillAppear();
